The PD monitoring panel shows three bare numbers: light power, PDA voltage and PDPOW voltage. The captions give only a short name and a unit. Nothing tells an operator what each reading means, or that a "-" means no reading has arrived yet. People who don't know the hardware have to ask or guess, and they can easily mix up the two voltage channels. Hovering over any reading or its caption should show a short explanation in Chinese, matching the rest of the panel. The panel's layout, size and behaviour in both main forms must stay as they are.

The panel is a small UserControl. It builds one group box titled "PD监控" with three rows, and each row pairs a caption label with a white, bordered value label. The value labels start with the text "-" and are presumably filled in by the code-behind when readings come in. The captions are terse: "光功率(W)：", "PDA电压(mV)：" and "PDPOW电压(mV)：". That is enough for someone who already knows the board. It says nothing about what PDA and PDPOW are, and nothing about the fact that "-" is a placeholder rather than a measured value. No hover help exists anywhere in the panel.

WinForms has a standard way to attach hover text without touching the layout: a ToolTip component registered against individual controls. Another option is to lengthen the caption strings, but the captions are AutoSize labels that are right-aligned against value boxes at x=138. The group box is only 256 wide. Longer captions would push into the value boxes or require re-laying out the whole panel, and both the T105 and T106 main forms embed this panel at its fixed 272×118 size. A tooltip adds the explanation and leaves every Location and Size unchanged.

A ToolTip wants to live in the designer's `components` container. Today `components` is declared but never assigned, so it stays null and the `Dispose` override skips it. I assign `this.components = new System.ComponentModel.Container();` and create the tooltip with `new System.Windows.Forms.ToolTip(this.components)`. That makes the existing `Dispose` logic release the tooltip when the panel is disposed. No change to `Dispose` is needed, because it already checks `components != null` and disposes the container. The new field sits next to the other private designer fields, so nothing public changes.

The tooltip gets its own configuration section after the group box section. It uses a 300 ms initial delay, a 100 ms reshow delay and a 10000 ms auto-pop, so a reading can be read at leisure. `ShowAlways` is true so hints still appear when the host form is not the active window. That matters because this panel sits inside larger main forms that may have other windows in front.

The hover text is registered on all six labels, the value box and its caption for each row. That way it doesn't matter whether the operator points at the number or at the name. I keep the `SetToolTip` calls together in one block just before the panel's own section rather than spreading them through each label's section. That keeps the explanatory strings in one place where they are easy to review and translate together. The strings are Chinese to match the existing UI, and each one names the unit already shown in the caption. I deliberately don't claim how light power is derived from the voltages, because that logic lives elsewhere and may differ between T105 and T106. The text only says what the reading is, its unit, and that "-" means there is no reading yet.

Take hovering over `labelPDAVolt` while it still shows "-". Today nothing happens. With the tooltip, after 300 ms a box appears saying this is the PDA channel's sampled voltage in mV, and that "-" means no data has been received. It disappears after 10 seconds or when the mouse leaves. Hovering over `label28`, the "光功率(W)：" caption, shows the same light-power explanation as `labelLaserPower`. Clicking, layout and the values written by the code-behind behave as before, since no label property other than its tooltip registration is touched.

There are a few edge cases. The tooltip text is static, so when the code-behind later sets a value label to a number, the hint about "-" is still accurate as general guidance. Creating the container before `SuspendLayout` is harmless, because components are not controls and take no part in layout. Both main forms construct the panel through the parameterless constructor, which calls `InitializeComponent`, so they pick up the hints with no changes of their own.

A test can construct the panel and read the private tooltip through the `components` container. It should check that `GetToolTip` returns a non-empty string for each of the six labels, that the value and caption of one row return the same text, and that disposing the panel disposes the tooltip. A visual check in both host forms should confirm that the panel's size and label positions are unchanged.

@@ -22,6 +22,8 @@
             this.labelPDAVolt = new System.Windows.Forms.Label();
             this.labelPDPowVoltStr = new System.Windows.Forms.Label();
             this.labelPDAVoltStr = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.toolTipPD = new System.Windows.Forms.ToolTip(this.components);
             this.groupBox2.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -39,6 +41,13 @@
             this.groupBox2.TabIndex = 29;
             this.groupBox2.TabStop = false;
             this.groupBox2.Text = "PD监控";
+            // 
+            // toolTipPD
+            // 
+            this.toolTipPD.AutoPopDelay = 10000;
+            this.toolTipPD.InitialDelay = 300;
+            this.toolTipPD.ReshowDelay = 100;
+            this.toolTipPD.ShowAlways = true;
             // 
             // labelLaserPower
             // 
@@ -100,6 +109,15 @@
             this.labelPDAVoltStr.TabIndex = 1;
             this.labelPDAVoltStr.Text = "PDA电压(mV)：";
             // 
+            // toolTipPD 提示文字
+            // 
+            this.toolTipPD.SetToolTip(this.labelLaserPower, "当前激光输出光功率，单位W。\r\n显示“-”表示尚未收到读数。");
+            this.toolTipPD.SetToolTip(this.label28, "当前激光输出光功率，单位W。\r\n显示“-”表示尚未收到读数。");
+            this.toolTipPD.SetToolTip(this.labelPDAVolt, "PDA通道采样电压，单位mV。\r\n显示“-”表示尚未收到读数。");
+            this.toolTipPD.SetToolTip(this.labelPDAVoltStr, "PDA通道采样电压，单位mV。\r\n显示“-”表示尚未收到读数。");
+            this.toolTipPD.SetToolTip(this.labelPDPowVolt, "PDPOW通道采样电压，单位mV。\r\n显示“-”表示尚未收到读数。");
+            this.toolTipPD.SetToolTip(this.labelPDPowVoltStr, "PDPOW通道采样电压，单位mV。\r\n显示“-”表示尚未收到读数。");
+            // 
             // PDMonitorPanel
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -121,5 +139,6 @@
         private System.Windows.Forms.Label labelPDAVolt;
         private System.Windows.Forms.Label labelPDPowVoltStr;
         private System.Windows.Forms.Label labelPDAVoltStr;
+        private System.Windows.Forms.ToolTip toolTipPD;
     }
 }
